A bend data can only be edited one hook property at a time. When a bar's start and end are reversed, a graph has to read and rewrite the angle, length and orientation of both hook ends. That takes a dozen node calls, and the lengths go through a millimetre round trip. I want one call that exchanges the two hook ends of a bend data in place, with every value kept exactly as it was.

Today every public method in this class apart from CreateDefault and Create is a one-line accessor. Each casts its input through the private Get and reads or assigns a single property. The hook values come in pairs with 0 and 1 suffixes: HookAngle0/HookAngle1, HookLength0/HookLength1 and HookOrient0/HookOrient1. Callers reach them only through the per-property getters and setters, all passing Initializer.Document and the bend data object. So mirroring a bar end for end means six reads and six writes from the node side. The lengths also pass through ToMillimetres on the way out and ToFeet on the way back, and the angles go through Math.Round on the way in.

I will add one static method on the class that takes the same (doc, rebarBendData) pair as the accessors. It fetches the object once through Get, saves end 0's angle, length and orientation in locals, copies end 1's values onto end 0, then writes the saved values onto end 1. The swap works on the raw properties in feet and integer degrees, so no unit conversion or rounding is involved. I prefer that to building the method from the existing Get/Set helpers, which would add needless millimetre conversions. The values should come back exactly as they were, and a raw exchange guarantees that. BarNominalDiameter, BendRadius and HookBendRadius are single values shared by both ends, so they stay untouched. HookBendRadius already has a comment saying it has no 0 and 1 pair.

Take end 0 at 90 degrees, 0.5 ft and one orientation, and end 1 at 135 degrees, 0.75 ft and the other orientation. Today the caller reads 152.4 mm and 228.6 mm and writes them back crosswise. Whether that lands back on exactly 0.75 and 0.5 feet depends on how ToMillimetres and ToFeet round-trip, which I have not checked. With the new method, end 0 becomes 135 degrees and 0.75 ft with end 1's orientation, and end 1 becomes 90 degrees and 0.5 ft with end 0's former orientation, exactly.

Edge cases are mild. When both ends already hold equal values, the swap changes nothing. Calling it twice restores the original state. The object is a plain RebarBendData made with new, not a document element, so the no-transaction statement in the header still holds. The header comment, though, claims each method reads or assigns one property. That becomes false once a method assigns six, so I reword it to call the one-property methods accessors and to name the swap as the exception. The class summary still says "changed in place", which stays true. No existing signature changes, so every current caller compiles and behaves as before.

A test should build a bend data with distinct values on each end and call the swap. It should assert that each angle, length and orientation moved to the opposite end with exact equality on the foot values, and that the diameter, bend radius and hook bend radius are unchanged. A second call should restore the original values.

@@ -1,6 +1,7 @@
 /*
- * Builds and edits RebarBendData objects for node calls. Each method casts its object input
- * through the private Get, then reads or assigns one property. None of them opens a transaction,
+ * Builds and edits RebarBendData objects for node calls. Each accessor casts its object input
+ * through the private Get, then reads or assigns one property; SwapHookEnds is the one method that
+ * assigns several at once, exchanging the end 0 and end 1 hook values. None of them opens a transaction,
  * since a RebarBendData is a plain object made with new rather than a document element. Lengths
  * pass through ToMillimetres and ToFeet, and hook angles are rounded to whole degrees on the way
  * in.
@@ -77,5 +78,27 @@
         public static RebarHookOrientation GetRebarHookOrientation1(Document doc, object rebarBendData) => Get(rebarBendData).HookOrient1;
         public static void SetRebarHookOrientation1(Document doc, object rebarBendData, object rebarHookOrientation) =>
             Get(rebarBendData).HookOrient1 = rebarHookOrientation.ToEnum<RebarHookOrientation>(nameof(rebarHookOrientation));
+
+        /// <summary>
+        /// Exchanges the two hook ends in place: the angle, length and orientation of end 0 trade places
+        /// with those of end 1. Values are swapped as stored, with no unit conversion or rounding. Bar
+        /// diameter, bend radius and the single hook bend radius are shared by both ends and stay as they are.
+        /// </summary>
+        public static void SwapHookEnds(Document doc, object rebarBendData)
+        {
+            var data = Get(rebarBendData);
+
+            var angle0 = data.HookAngle0;
+            var length0 = data.HookLength0;
+            var orient0 = data.HookOrient0;
+
+            data.HookAngle0 = data.HookAngle1;
+            data.HookLength0 = data.HookLength1;
+            data.HookOrient0 = data.HookOrient1;
+
+            data.HookAngle1 = angle0;
+            data.HookLength1 = length0;
+            data.HookOrient1 = orient0;
+        }
     }
 }
